The test for native images in the device's byte order uses one red and one black pixel. Black reads the same in either order, so only the red pixel shows whether pixels are swapped, and nothing checks where green and blue land. The test should prove the byte order beyond the first pixel and for all three colours, because a wrong order corrupts images on the device.

ANativeImageIsWrittenInTheDevicesByteOrder converts a 2 by 1 bitmap for both byte orders and compares the whole output. The header part is sound: 2, 1 and 4 are distinct numbers, and each has its significant byte at a different end in the two arrays. The pixel part is weak. The first pixel is red, 16#F800, whose bytes differ, but the second is black, whose two bytes are both zero. The comparison therefore says nothing about the byte order of any pixel after the first, although the summary speaks of the image being converted for the device.

A concrete case shows the hole. Suppose the conversion swapped only the first pixel for a big-endian device. The pixel bytes for red and black would be F8 00 00 00, exactly what the big-endian assertion expects, and the test would pass. The colour layout is equally loose: red fixes the upper five bits, while an exchange of the green and blue fields leaves both red and black untouched and goes unnoticed as well.

I want to keep the red and black pixels, since they are valid checks, and put a pure green and a pure blue one after them. With red at 16#F800 the remaining eleven bits are probably the usual six for green and five for blue, which makes full green 16#07E0 and full blue 16#001F. Little-endian pixel bytes then read 00 F8 00 00 E0 07 1F 00, and big-endian ones F8 00 00 00 07 E0 00 1F. The faulty conversion above would still emit E0 07 1F 00 for the last two pixels, and the big-endian comparison would fail as it should. Exchanged green and blue fields fail in both orders.

The width matters. Three pixels would be enough to get a second asymmetric value, but they take six bytes, and bitmap rows are commonly padded to a multiple of four. The test would then also depend on how the converter treats padding, which is a different question. Four pixels in one row give eight bytes, so no padding arises. A second row would raise the question of row order in the same way, so I stay with a height of 1. Replacing black with blue would be smaller still, but it would give up the zero pixel and leave green unchecked.

The header expectation has to follow: width 4, height 1 and 8 pixel bytes, so 4 0 1 0 8 0 0 0 for little-endian and 0 4 0 1 0 0 0 8 for big-endian. Those values remain distinct, so the header check loses nothing. The summary names the old size and only the red pixel, so it must state the new ones. With sixteen bytes per array, I prefer header and pixels on separate lines to make a mismatch easy to place. The green and blue values still have to be checked against the real converter, as I infer them from the red one.

@@ -54,22 +54,36 @@
       }
 
       /// <summary>
-      /// A pool image converted to the device's 16-bit pixels: for a little-endian device the header (width 2, height
-      /// 1, 4 pixel bytes) and the red pixel 16#F800 are written low byte first, for a big-endian one high byte first.
+      /// A pool image converted to the device's 16-bit pixels: for a little-endian device the header (width 4, height
+      /// 1, 8 pixel bytes) and every pixel (red 16#F800, black 0, green 16#07E0, blue 16#001F) are written low byte
+      /// first, for a big-endian one high byte first. Black reads the same in both orders, so the pixels after it
+      /// show that the order holds for more than the first pixel.
       /// </summary>
       [Fact]
       public void ANativeImageIsWrittenInTheDevicesByteOrder()
       {
-         using (var image = new Bitmap(2, 1))
+         using (var image = new Bitmap(4, 1))
          {
             image.SetPixel(0, 0, Color.FromArgb(255, 0, 0));
             image.SetPixel(1, 0, Color.FromArgb(0, 0, 0));
+            image.SetPixel(2, 0, Color.FromArgb(0, 255, 0));
+            image.SetPixel(3, 0, Color.FromArgb(0, 0, 255));
 
             byte[] little = TargetVisuLightHelper.ConvertToBitmapSizes(image, 16, ByteOrder.LittleEndian).ToArray();
             byte[] big = TargetVisuLightHelper.ConvertToBitmapSizes(image, 16, ByteOrder.BigEndian).ToArray();
 
-            Assert.Equal(new byte[] { 2, 0, 1, 0, 4, 0, 0, 0, 0x00, 0xF8, 0, 0 }, little);
-            Assert.Equal(new byte[] { 0, 2, 0, 1, 0, 0, 0, 4, 0xF8, 0x00, 0, 0 }, big);
+            var expectedLittle = new byte[]
+            {
+               4, 0, 1, 0, 8, 0, 0, 0,
+               0x00, 0xF8, 0, 0, 0xE0, 0x07, 0x1F, 0x00
+            };
+            var expectedBig = new byte[]
+            {
+               0, 4, 0, 1, 0, 0, 0, 8,
+               0xF8, 0x00, 0, 0, 0x07, 0xE0, 0x00, 0x1F
+            };
+            Assert.Equal(expectedLittle, little);
+            Assert.Equal(expectedBig, big);
          }
       }
    }
